The view model for a media file has a playing time that always reads 0, whatever file is loaded, so nothing bound to it can show how long a clip is or how heavily it is encoded. Let whoever opens the media report its length in milliseconds, and offer that length as readable text such as 1:23 or 1:02:05, plus an average bitrate worked out from file size and length, as a number and as text. Bindings must follow. Until a length is reported everything reads as zero, and pointing the model at another path must discard the old length.

The property Duration on this view model is a stub. Its getter returns the literal 0 and there is no setter, so the value is the same for a five second clip and a two hour recording, and no other code can improve on it. The size side of the same model is in better shape: there is a FileSize, a FileSizeString built from it, and both are announced when the path changes. Playing time deserves the same treatment, since length and size together are what somebody looks at before deciding whether a clip needs splitting or converting.

The first question is where the number should come from. The model holds a path and a FileInfo, and a FileInfo knows nothing about playing time. Reading it here would mean opening the media inside a property getter or the path setter, which is slow work for something a binding may read at any moment. The program has a video player control that works from the model's FilePath, and a component that plays the file probably learns the length anyway. So I prefer to let the length be reported to the model, not have the model go and find it.

That makes a setter on the existing property the natural shape. Duration keeps its name and its long type, so any code that reads it today still compiles, and until somebody assigns it the answer is still 0. I don't want a second property beside a stub that goes on returning 0, because then there would be two playing times and one of them would always be wrong.

The unit has to be fixed, because a bare long says nothing. I choose milliseconds: whole seconds would be too coarse for short clips once a bitrate is computed from them, and ticks are awkward to write by hand. The summary comment on the property states the unit, and also says that the value is reported and not read from the file, since that is the part a reader is most likely to get wrong.

The setter announces only a real change, so reporting the same length twice stays silent. A negative length has no meaning, and a media component might use one for an unknown value, so the setter stores it as 0. The comparison is made after that correction, which means that assigning -1 to a model whose length is already 0 raises nothing.

Three other values hang on the length: its text, the average bitrate and the bitrate's text. If the setter announced only Duration, a label bound to the text would keep its old content. I put the four notifications into one private method, OnDurationChanged, because the path setter needs the same four, and two copies of the list would sooner or later drift apart.

The path setter is the place where this could go wrong quietly. Now that Duration can hold a real value, assigning FilePath would leave the previous file's length attached to the new file, and the bitrate would divide the new file's size by the old file's length. So the setter puts the stored length back to 0. It does this before the first notification goes out, not at the end, so that a handler reacting to FileName never sees the new name with the old length.

The order matters for a second reason. A player listening for FilePath might reload at once and report the new length from inside that notification. Had the reset come after the existing notifications, it would wipe out that fresh value. With the reset first, the four announcements at the end simply cause bindings to read whatever is stored by then. The five notifications already in the setter keep their order, and the new ones follow them. They are raised there unconditionally, because the bitrate also depends on the file size, which may have changed with the path.

For the text I follow the pattern of the size figures: an instance property that passes the number to a public static formatter. GetDurationString works with integer arithmetic on the milliseconds. TimeSpan.FromMilliseconds would also do, but it throws for very large inputs, and plain division has no such limit. Hours appear only when there are any, so an ordinary clip reads as minutes and seconds. Fractions of a second are dropped, so 59999 gives "0:59" and a half second clip gives "0:00".

The average bitrate is bytes times eight, divided by seconds, and with the length in milliseconds that becomes FileSize * 8000.0 / Duration. The floating literal keeps the multiplication out of integer range trouble and keeps the fraction. When Duration is 0 the property returns 0, so an unknown length never turns into infinity in a label. It is an average over the whole file, container overhead and audio included, and the comment says so, because it shouldn't be taken for the video stream's own rate.

GetBitrateString uses steps of one thousand, not 1024 as the size text does for its kilobytes, because bitrates are conventionally decimal. The suffixes are lower case and joined to the number like those of the size text. Near a boundary rounding can show, so 999999 bits per second gives "1000kbps" and not "1mbps"; the size text picks its unit by threshold in the same way, and I accept that here.

Take a file of 5242880 bytes that plays for 83500 milliseconds. Today Duration is 0 and cannot be told otherwise. With the change, assigning 83500 makes DurationString "1:23", and the bitrate comes to about 502312 bits per second, shown as "502kbps". A file of 2147483648 bytes with a length of 3725000 milliseconds gives "1:02:05" and about 4612045 bits per second, shown as "4.6mbps" where the decimal separator is a point. If FilePath is then assigned, the texts read "0:00" and "0 bps" until a new length arrives.

Tests should pin the formatter at 0, 59999, 60000, 3599999 and 3600000, which should give "0:00", "0:59", "1:00", "59:59" and "1:00:00". On an instance, assigning a length should raise each of the four names once, assigning it again should raise none, and a negative value should read back as 0. The test I care about most subscribes to FileName, assigns a new FilePath and checks that Duration is already 0 inside the handler; a companion reports a length from that handler and checks that it survives.

Nothing shows up on screen from this alone. The player control still has to assign Duration once it knows the length, and a label has to bind to the texts; both are separate work. The controls that build a new model for each file start from 0 anyway, so the reset matters for code that reuses one model. I should still check whether any binding already reads Duration and relies on its being 0, though that seems unlikely for a constant.

@@ -1,6 +1,7 @@
 /*
  * Holds the state for one media file: its path with a FileInfo and DirectoryInfo derived from it,
- * size figures, transcription state, and thumbnail paths and images. Thumbnail paths are built by
+ * size figures, a reported playing time with the average bitrate it gives, transcription state,
+ * and thumbnail paths and images. Thumbnail paths are built by
  * appending suffixes to the full media path, while the constructor creates a Thumbnails folder
  * beside the file. Images are read from disk on every getter call into frozen bitmaps, with load
  * failures reported through ErrorString and a null result. PropertyChanged is raised by the
@@ -24,6 +25,9 @@
         FileInfo fileInfo = null;
         DirectoryInfo directoryInfo = null;
 
+        // Playing time in milliseconds as last reported through Duration; 0 while it is unknown.
+        long _duration = 0;
+
         public string DefaultDescription { get; set; }
         string _transcription = "";
         public string Transcription
@@ -167,21 +171,54 @@
                 strFilePath = value;
                 fileInfo = new System.IO.FileInfo(strFilePath);
                 directoryInfo = fileInfo.Directory;
+                // The old length belongs to the old file. It is dropped before any notification,
+                // so a handler that reports the new length right away is not overwritten.
+                _duration = 0;
                 OnPropertyChanged("FileName");
                 OnPropertyChanged("FilePath");
                 OnPropertyChanged("FolderPath");
                 OnPropertyChanged("FileSize");
                 OnPropertyChanged("FileSizeString");
+                OnDurationChanged();
             }
         }
         public string SelectedThumbnail;
         public string ThumbnailsPath = string.Empty;
+        /// <summary>
+        /// Playing time in milliseconds. It is not read from the file: whoever opens the media
+        /// reports it here. It is 0 until then and again after FilePath is set. Negative values
+        /// are stored as 0.
+        /// </summary>
         public long Duration
         {
             get
             {
-                return 0;
-            }
+                return _duration;
+            }
+            set
+            {
+                long newDuration = Math.Max(0L, value);
+                if (_duration != newDuration)
+                {
+                    _duration = newDuration;
+                    OnDurationChanged();
+                }
+            }
+        }
+        public string DurationString
+        {
+            get
+            {
+                return GetDurationString(Duration);
+            }
+        }
+        // Announces the playing time together with every value derived from it.
+        void OnDurationChanged()
+        {
+            OnPropertyChanged("Duration");
+            OnPropertyChanged("DurationString");
+            OnPropertyChanged("AverageBitrate");
+            OnPropertyChanged("AverageBitrateString");
         }
         /// <summary>
         /// Reports 0 when no FileInfo exists or the file is absent, so FileSizeString then reads "0
@@ -203,6 +240,29 @@
             get
             {
                 return GetFileSizeString(FileSize);
+            }
+        }
+        /// <summary>
+        /// Bits per second averaged over the whole file, audio and container overhead included.
+        /// Reports 0 while the playing time is unknown.
+        /// </summary>
+        public double AverageBitrate
+        {
+            get
+            {
+                if (Duration > 0)
+                {
+                    // 8 bits per byte, 1000 milliseconds per second.
+                    return FileSize * 8000.0 / Duration;
+                }
+                return 0;
+            }
+        }
+        public string AverageBitrateString
+        {
+            get
+            {
+                return GetBitrateString(AverageBitrate);
             }
         }
 
@@ -331,6 +391,38 @@
                 size = String.Format("{0:00}", byteCount) + " bytes";
             return size;
         }
+        /// <summary>
+        /// Formats milliseconds as minutes and seconds, with hours in front only when there are
+        /// any. Fractions of a second are dropped. For example, 83500 gives "1:23" and 3725000
+        /// gives "1:02:05". Zero or negative values give "0:00".
+        /// </summary>
+        public static string GetDurationString(long milliseconds)
+        {
+            if (milliseconds <= 0)
+                return "0:00";
+            long totalSeconds = milliseconds / 1000;
+            long hours = totalSeconds / 3600;
+            long minutes = (totalSeconds / 60) % 60;
+            long seconds = totalSeconds % 60;
+            if (hours > 0)
+                return String.Format("{0}:{1:00}:{2:00}", hours, minutes, seconds);
+            return String.Format("{0}:{1:00}", minutes, seconds);
+        }
+        /// <summary>
+        /// Picks a unit in steps of 1000, as is usual for bitrates. For example, 502312 gives
+        /// "502kbps". Zero or negative rates give "0 bps".
+        /// </summary>
+        public static string GetBitrateString(double bitsPerSecond)
+        {
+            string bitrate = "0 bps";
+            if (bitsPerSecond >= 1000000)
+                bitrate = String.Format("{0:0.#}", bitsPerSecond / 1000000.0) + "mbps";
+            else if (bitsPerSecond >= 1000)
+                bitrate = String.Format("{0:0}", bitsPerSecond / 1000.0) + "kbps";
+            else if (bitsPerSecond > 0)
+                bitrate = String.Format("{0:0}", bitsPerSecond) + " bps";
+            return bitrate;
+        }
         #endregion
         #region LogEvent
         public delegate void LogEventHandler(string strEvent);
